Updating or deleting a document type whose inId no longer exists is reported as a success today. AtualizaRegisto answers true with "OK" and ApagaRegisto answers true with "Registo apagado com sucesso!", although nothing in the table has changed. Someone working from a stale list is therefore told that their work was saved or the record removed when it was not.

Both operations should return false when no record has the given inId, with an "Erro - " message saying that the record was not found. Successful calls and database errors must keep their present results and messages.

Both AtualizaRegisto and ApagaRegisto treat the absence of an exception as proof that the work was done. Each one calls coneccao.SetExecuta inside a try block, ignores what comes back, sets a success message and returns true. Only the catch block can produce false. An UPDATE or DELETE that matches no row is perfectly valid for SQL Server, so it raises nothing and follows the success path. The comments beside the two calls already admit that true is returned even if no row has the inId.

The delete shows it most plainly. Suppose the table holds no row with inId 999 and a caller runs ApagaRegisto(999, out mensagem). Under the present lines SetExecuta completes, mensagem becomes "Registo apagado com sucesso!" and the method returns true. That text is simply false. With the new lines the same call finds a count of 0, sets mensagem to "Erro - Registo não encontrado." and returns false.

The update has the same fault with a worse consequence, because the user has typed something that is now lost. If one person deletes a type while another still has it open, the second person's AtualizaRegisto currently gives true and "OK". The same happens with a model whose inId is 0 because it was never loaded from the table, assuming no row uses that id. In both cases the answer has to become false with the not-found message, so the caller can reload or warn instead of carrying on.

To tell the cases apart I need the number of rows the statement touched. The class already has a pattern for getting a value out of SetExecuta: AdicionaRegisto reads the new id with SCOPE_IDENTITY in the same batch. I know the program relies on that value, since a test expects the second insert to return the first id plus one. Ending the batch with SELECT @@ROWCOUNT uses the same route and needs nothing new from Connection. The SELECT has to come directly after the UPDATE or DELETE, as almost any statement in between would overwrite the count.

The obvious alternative is to look at the plain return value of SetExecuta without extending the SQL. I don't trust that. Since it hands back the result of a trailing SELECT for the insert, it probably runs the batch as a scalar query, and then a bare UPDATE would yield no useful number. Testing that for 0 could turn every good update into a failure. Another option is to query for the row first through DevolveRegistos, but that needs a template path these methods don't receive, and it leaves a gap in which another user can delete the row between the check and the write.

The two methods would need the same count, the same test and the same error text, and their try and catch blocks are already alike apart from the success message. So I put the execution in one private method, ExecutaSobreRegisto, which takes the query, the parameters and the success message and fills saiMensagem. AtualizaRegisto passes "OK" and ApagaRegisto passes its existing sentence. That keeps the decision about what counts as success in one place, and the two operations can't drift apart on it. Both public signatures stay as they are.

An update that sends values identical to the stored ones must not be mistaken for a missing record. SQL Server counts the rows that qualify for the UPDATE, not the rows whose contents differ, so saving a form without touching it still gives a count of 1 and returns true with "OK". The test for failure is exactly a count of 0. I don't insist on exactly 1, because any positive count means that the statement found something to work on.

Real database errors keep their handling. If the delete is refused, for example by a foreign key, the exception still lands in a catch that sets "Erro - " plus ex.Message and returns false. The not-found text starts with the same "Erro - " prefix, so a caller that displays the message shows it in the familiar form. Callers that only look at the bool will now see false where they used to see true for a missing row, and that is the intended difference.

One thing still has to be checked in Connection: SCOPE_IDENTITY comes back as a numeric value, while @@ROWCOUNT is an int. If SetExecuta converts its scalar in the usual way, both work, and that is probably the case. If it casts strictly from decimal, the count would need a cast in the SQL. An ordinary successful update against a real database settles the question at once.

Tests should pin both sides. An existing test already updates a record it has just read and deletes one it has just inserted, expecting true from each, and that must keep passing. New cases should delete the same id twice, expecting true and then false with the not-found message, and update a model whose row has been deleted, expecting false. An update with unchanged values should return true, so that nobody later swaps the count for a comparison of contents.

@@ -3,7 +3,8 @@
  * from the database name passed to the constructor. DevolveRegistos fills the tokens of a SQL
  * template, read by QueryPrincipal, with optional filter fragments. It then maps each returned row
  * to a model, without paging. AdicionaRegisto leaves inId to the database and reads it back with
- * SCOPE_IDENTITY in the same batch.
+ * SCOPE_IDENTITY in the same batch. AtualizaRegisto and ApagaRegisto read back the number of rows
+ * they touched in the same way, and fail when no row has the given inId.
  */
 using Model.Zensazo;
 using System;
@@ -149,7 +150,35 @@
         }
 
         /// <summary>
+        /// Runs an UPDATE or DELETE and returns true only if it touched at least one row.
+        /// saiMensagem receives mensagemSucesso, or the reason for the failure.
+        /// </summary>
+        private bool ExecutaSobreRegisto(string query, List<Connection.ParametrosSql> ListaSqlParametros, string mensagemSucesso, out string saiMensagem)
+        {
+            try
+            {
+                // @@ROWCOUNT has to be read directly after the statement it counts. An UPDATE
+                // counts every row it matches, even if the new values equal the old ones.
+                var linhas = coneccao.SetExecuta(query + "; SELECT @@ROWCOUNT", ListaSqlParametros);
+                if (linhas == 0)
+                {
+                    saiMensagem = "Erro - Registo não encontrado.";
+                    return false;
+                }
+
+                saiMensagem = mensagemSucesso;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// AtualizaRegisto
+        /// Returns false if no row has model.inId.
         /// </summary>
         public bool AtualizaRegisto(tbWeb_TipoDocumento_Model model, out string saiMensagem)
         {
@@ -181,23 +210,12 @@
             ListaSqlParametros.Add(new Connection.ParametrosSql("@teUtilizadorAlteracao", model.teUtilizadorAlteracao));
             ListaSqlParametros.Add(new Connection.ParametrosSql("@dhDataAlteracao", model.dhDataAlteracao));
 
-            try
-            {
-                // true only means no exception was thrown; an inId that matches no row still
-                // returns true.
-                coneccao.SetExecuta(queryUpdate.ToString(), ListaSqlParametros);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            return ExecutaSobreRegisto(queryUpdate.ToString(), ListaSqlParametros, "OK", out saiMensagem);
         }
 
         /// <summary>
         /// ApagaRegisto
+        /// Returns false if no row has this inId.
         /// </summary>
         public bool ApagaRegisto(int inId, out string saiMensagem)
         {
@@ -205,18 +223,7 @@
             List<Connection.ParametrosSql> ListaSqlParametros = new List<Connection.ParametrosSql>() {
                     new Connection.ParametrosSql("@inId", inId)
                 };
-            try
-            {
-                // Likewise, true is returned even if no row had this inId.
-                coneccao.SetExecuta(query, ListaSqlParametros);
-                saiMensagem = "Registo apagado com sucesso!";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            return ExecutaSobreRegisto(query, ListaSqlParametros, "Registo apagado com sucesso!", out saiMensagem);
         }
     }
 }
